For a track whose spots are spread unevenly over its sections, the segment count feature gives a misleading picture. It offers the total, the section count, the minimum, the maximum and the mean, and one very long section pulls the mean far from what most sections look like. Please also report the median number of spots per section, as a further value after the existing ones. Empty sections should be ignored, an even number of sections should give the midpoint of the two middle sizes, and a track without spots should give 0. The existing values and their order must stay as they are.

The feature condenses a track's section sizes into a few numbers. While walking the sections it keeps a running spot total, a count of non-empty sections and the smallest and largest size, and `Avg` divides the total by the section count when it is read. None of these says what a typical section looks like once the sizes are uneven. The minimum and maximum only describe the extremes, and the mean moves with every outlier.

Take a track with sections of 4, 5, 5, 6 and 80 spots. The present code gives 100 segments, 5 sections, a minimum of 4, a maximum of 80 and a mean of 20. No section is anywhere near 20 spots long; four of the five have between 4 and 6. With a median the record also carries 5, and the gap between 5 and 20 tells the reader at once that one section dominates.

The mean can be a computed property because its two inputs are already on the record. The median cannot follow that pattern: it depends on every size, and the record only holds aggregates. I could store all the sizes on the record and derive the median on read, but that makes each record grow with the track and puts a collection into a type whose members are otherwise plain numbers. So I gather the sizes in a local list during the existing walk, work the median out once and keep only the resulting number. The cost is one integer per non-empty section for the length of the call, plus a sort.

A standard deviation would need no list, only a running sum of squares, and it would also hint at uneven sections. It answers a different question, though: it says how wide the spread is, not what an ordinary section holds, and it is itself driven by the outlier. The median gives the reader a number that can be set directly beside the mean.

Empty sections need the same treatment as in the other figures. The loop leaves them with `continue` before it counts anything, so I add to the list after that point, next to the section count. Sections of 3, 0 and 5 spots then give a median of 4 from the sizes 3 and 5, beside the mean of 4 they give today. Had the zero been included, the median would be 3 while the mean still ignored the empty section, and the two would disagree about what a section is. The comment on that skip names only the section count and the minimum, so it has to mention the median as well.

Two details matter in the calculation. With an even number of sections the midpoint can fall on a half, so sizes of 3 and 4 must give 3.5; integer division would quietly return 3. The value is therefore a double, like the mean, and I add half the gap to the lower middle size, which also avoids adding two large integers. With no non-empty sections there is no middle element to index, so the helper returns 0 before it sorts, matching the zero that the mean gives in that case.

The new member takes index 5, straight after the mean at index 4, so every existing index keeps its meaning. The accessor generated from these attributes probably picks up an additional double without further work, since the mean is already one, but that should be confirmed by a build. Any code that assumes exactly five values for this feature also has to be checked. The descriptor is registered through its parameterless constructor, and that call is unaffected.

Tests should pin down an odd count given in unsorted order, such as 80, 5, 4, 6, 5 giving 5, since forgetting the sort would return 4. They should also cover 3 and 4 giving 3.5, the 3, 0, 5 case giving 4, a single section giving its own size, and a layout with only empty sections giving 0. In each case the five present values should be asserted too, so the additional one is shown not to disturb them.

@@ -1,9 +1,10 @@
 /*
  * Counts a track's spots per layout section without building a graph. The descriptor fetches the
  * track object and its layout, then walks each section. It fills the record with the total spot
- * count, the number of non-empty sections and the smallest and largest section size. The mean is
- * derived on read.
+ * count, the number of non-empty sections and the smallest, largest and median section size. The
+ * median is worked out during the walk because it needs every size; the mean is derived on read.
  */
+using System.Collections.Generic;
 using calnera.objectstore.features;
 
 namespace calnera.objectstore.featureprovider;
@@ -27,6 +28,13 @@
 	[UnitlessFeatureMember("Mean/Section", 4, ValueDataType.Double)]
 	public double Avg
 		=> Sections == 0 ? 0 : (double)Segments / Sections;
+
+	/// <summary>
+	/// The middle size of the non-empty sections, which a single very long section barely moves.
+	/// Sections of 4, 5, 5, 6 and 80 spots give 5, while their mean is 20.
+	/// </summary>
+	[UnitlessFeatureMember("Median/Section", 5, ValueDataType.Double)]
+	public double Median { get; init; }
 }
 
 public class TrackSegmentCountFeatureDescriptor
@@ -74,17 +82,20 @@
 		// The minimum starts at int.MaxValue so the first non-empty section sets it.
 		int cMin = int.MaxValue;
 		int cMax = 0;
+		// Every non-empty section size is kept, as the median cannot be built from running values.
+		var sizes = new List<int>();
 
 		foreach (var section in layout.Sections)
 		{
 			var l = section.Spots.Length;
 			// Empty sections are skipped, so they change neither the section count nor the
-			// minimum.
+			// minimum nor the median.
 			if (l == 0)
 				continue;
 
 			++cSections;
 			cSegments += l;
+			sizes.Add(l);
 			if (l < cMin)
 				cMin = l;
 			if (l > cMax)
@@ -102,7 +113,28 @@
 			Sections = cSections,
 			Min = cMin,
 			Max = cMax,
+			Median = GetMedian(sizes),
 		};
 		return ret;
 	}
+
+	/// <summary>
+	/// Gives the middle section size, or the midpoint of the two middle sizes for an even count.
+	/// An empty list gives 0. The list is sorted in place.
+	/// </summary>
+	private static double GetMedian(List<int> sizes)
+	{
+		if (sizes.Count == 0)
+			return 0;
+
+		sizes.Sort();
+
+		int mid = sizes.Count / 2;
+		if (sizes.Count % 2 == 1)
+			return sizes[mid];
+
+		// Dividing by 2.0 keeps the half: sizes of 3 and 4 give 3.5.
+		int lower = sizes[mid - 1];
+		return lower + (sizes[mid] - lower) / 2.0;
+	}
 }
